At the inn, the yes/no question about the night's charge is not taken off the screen when the player answers it. The window is left open while the inn moves on to its next steps, and it only goes away at the very end of the visit. The clicked messages (not enough gold, good morning, come again) also stay up until that final cleanup.

Each window should disappear as soon as the player has answered or clicked it, so an answered question never lingers over what follows. The texts, their order and the outcome of each answer must stay as they are.

The trouble is who owns the message window. In UpdateTopMenu the code reads GetInputResult and, on Yes or No, only calls SetNextStatus. Nothing there tells the window that its job is done. Among the steps involved here, the call that takes a window away is MessageWindowUtility.Close( true ) in the Close status, which is where the whole visit ends. So an answered question depends on a later step either replacing it or reaching that final cleanup.

Take the answer Yes. Today the status goes to InitCheckMoney with the question and its two choices still open. If the guest can pay, the stay and a fade probably run before the morning text arrives, so the stale question sits over exactly the part where the night should pass. With the new lines, the same Yes closes the window first and then requests InitCheckMoney, so whatever follows starts with no question on screen.

Now take No. Today the status goes to InitFin, the question is still open when UpdateFin first calls MessageBox, and Close( true ) only runs after the farewell has been clicked. With the new lines the question closes on the answer, the farewell opens on its own, and the click closes that too. The farewell number, MSG_FIN, is untouched. When the result is neither Yes nor No, neither branch runs and the question stays open, which is right because the player has not chosen yet.

The three click messages have a milder form of the same fault. UpdateCheckMoney, UpdateStay and UpdateFin each call MessageBox with identical arguments, and on true they only request the Close status, leaving the window for that step to remove. Closing the question alone would cure the worst symptom, but it would leave two rules in one screen: the question cleaned up by its reader, the messages cleaned up by someone later. I prefer one rule, that the step which receives the answer also closes the window.

Since all three waits need the same extra call, I put the wait in one small method, WaitMessageClick, which takes the status to go to afterwards. It shows mMsgNo with the same MessageBox arguments as today, returns while there is no click, and otherwise closes the window and requests the next status. Repeating the close in three copied blocks would also work, but it is easy to forget in a fourth. Once every wait closes its own window, the call in the Close status has nothing left to do, so that status keeps only TalkMsgManager.Exit, the RestoreRequest that follows it and the request for Term.

One alternative is to close the window at the start of the stay. That misses the refusal for lack of gold and the farewell after No, both of which also follow the question. Another is to trust MessageBox to replace whatever is open, but that says nothing about the steps in between, when no message is being shown at all. Closing at the point where the result is read covers both answers without caring what comes next.

The order inside the branches matters a little. The result is already held in the local input before the window closes, so closing cannot disturb the decision. I also request the next status after the close, and the following message is asked for in a separate status, not in the same branch. What still has to be checked is that Close( true ) takes effect at once; if it plays out over several updates, the next MessageBox could meet a window that is still on its way out.

A test should pin down that after Yes and after No the question is closed before any other message opens, that no answer leaves it open, and that each clicked message is closed exactly once before the visit ends. The shop script waits for the inn screen's Get() to become null, and the route through the Close status is unchanged, so that wait should end as it does now.

@@ -57,10 +57,13 @@
 				var input = MessageWindowUtility.GetInputResult();
 				if( input == MessageWindowUtility.InputResult.Yes )
 				{
+					// 答えた質問を次の処理に残さない
+					MessageWindowUtility.Close( true );
 					SetNextStatus( eInnUIStatus.InitCheckMoney );
 				}
 				else if( input == MessageWindowUtility.InputResult.No )
 				{
+					MessageWindowUtility.Close( true );
 					SetNextStatus( eInnUIStatus.InitFin );
 				}
 			}
@@ -79,10 +82,7 @@
 			break;
 
 		case eInnUIStatus.UpdateCheckMoney:
-			if( MessageWindowUtility.MessageBox( mMsgNo, false, MessageWindow.Style.MessageClick, MessageWindow.Style.None, MessageWindow.Position.Upper, false, true, true ) )
-			{
-				SetNextStatus( eInnUIStatus.Close );
-			}
+			WaitMessageClick( eInnUIStatus.Close );
 			break;
 
 		case eInnUIStatus.InitStay:
@@ -106,10 +106,7 @@
 			break;
 
 		case eInnUIStatus.UpdateStay:
-			if( MessageWindowUtility.MessageBox( mMsgNo, false, MessageWindow.Style.MessageClick, MessageWindow.Style.None, MessageWindow.Position.Upper, false, true, true ) )
-			{
-				SetNextStatus( eInnUIStatus.Close );
-			}
+			WaitMessageClick( eInnUIStatus.Close );
 			break;
 
 		case eInnUIStatus.InitFin:
@@ -118,14 +115,11 @@
 			break;
 
 		case eInnUIStatus.UpdateFin:
-			if( MessageWindowUtility.MessageBox( mMsgNo, false, MessageWindow.Style.MessageClick, MessageWindow.Style.None, MessageWindow.Position.Upper, false, true, true ) )
-			{
-				SetNextStatus( eInnUIStatus.Close );
-			}
+			WaitMessageClick( eInnUIStatus.Close );
 			break;
 
 		case eInnUIStatus.Close:
-			MessageWindowUtility.Close( true );
+			// ウィンドウは答えを受けた側で閉じてある
 			TalkMsgManager.Exit();
 			FieldGUIManager.Get().RestoreRequest( FieldGUIManager.HideRequestPatturn.HideAll );
 			SetNextStatus( eInnUIStatus.Term );
@@ -137,6 +131,19 @@
 		}
 
 		ChangeNextStatus();
+	}
+
+	/// <summary>
+	/// Shows message mMsgNo until the player clicks it, then closes its window and goes on to nextStatus.
+	/// </summary>
+	void WaitMessageClick( eInnUIStatus nextStatus )
+	{
+		if( !MessageWindowUtility.MessageBox( mMsgNo, false, MessageWindow.Style.MessageClick, MessageWindow.Style.None, MessageWindow.Position.Upper, false, true, true ) )
+		{
+			return;
+		}
+		MessageWindowUtility.Close( true );
+		SetNextStatus( nextStatus );
 	}
 
 	/// <summary>
